A chart file in the common guitar-chart layout usually carries several instruments, each in its own track, for example a guitar part next to a bass part. The loader takes every note from 84 to 88 in every track, so parts are merged. The player gets extra and doubled notes that belong to other instruments. Only the guitar track's notes should be read when the file names one. Files without such a track, such as single-track files, should load exactly as they do now. Tempo changes should still be read from anywhere in the file.

Today LoadFileContent walks every track of the MidiFile in one loop. Each event is either a TempoEvent, which goes into the tempo list, or a NoteOnEvent with a velocity above zero and a note number from HardLowestNote up to HardLowestNote + 5, exclusive, which goes into the note list. Nothing looks at which track an event comes from. That is correct for tempos, which normally live in the first track of a type 1 file. It is wrong for notes. In the guitar-chart layout every instrument track uses the same note numbers for its own difficulties, so a bass or keys track holding notes 84 to 88 ends up in the guitar chart.

Take a file with 480 ticks per quarter note and no tempo event, so the default of 500000 microseconds per quarter applies. Track 0 holds only meta events. Track 1 is named PART GUITAR and has note 84 at tick 480. Track 2 is named PART BASS and has note 84 at tick 960. Today the result is two NoteData entries: timeAppear 0.5 with stringIndex 0, and timeAppear 1.0 with stringIndex 0. With the change only the first remains, because track 2 is not the guitar track. When both parts put a note on the same tick, today the player even gets two identical notes stacked at one moment. The sort keeps them side by side and nothing removes the second.

The fix needs a way to know which track is which. Charts in this layout name each track with a sequence/track name meta event. NAudio reads that as a TextEvent whose MetaEventType is MetaEventType.SequenceTrackName, so no new dependency is needed, only the existing NAudio.Midi import. I add a constant for the name, PART GUITAR. I add one helper that returns a track's first name event, trimmed. A second helper returns the list of track indices whose name matches, ignoring case. The case-insensitive, trimmed comparison covers editors that write the name in another case or pad it with a space. Those differences do not change what the track is.

Fallback matters as much as selection. A type 0 file has a single track, often unnamed. Small hand-made charts, and probably the ones the tests build in memory, may not name their tracks at all. If no track carries the guitar name, the helper returns every track index. The note loop then behaves exactly as today for those files. If more than one track carries the name, all of them are read. That is the safe choice when a file splits the part, and it costs nothing when there is one.

I split the single loop in two. The first loop still covers every track but now collects only TempoEvent instances, so tempo handling is unchanged. A file whose tempo map sits in track 0 while the notes sit in the guitar track keeps its timing. The second loop runs only over the chosen tracks and collects notes with exactly the old filter: velocity above zero and note number in the Hard range. Moving the note check out of the else branch changes nothing, because a TempoEvent can never also be a NoteOnEvent. TicksToSeconds, the sorting and the construction of NoteData stay as they are.

Another way would be to record the track name as the single loop goes and skip note events in non-guitar tracks. But the name has to be known before deciding, and it cannot be assumed to come first in a track. Also, the fallback to all tracks can only be decided after every track has been looked at. A separate pass over the names keeps that decision in one place, and the loading loop stays as simple as it is now. Filtering afterwards by a track index stored next to each note would need a parallel structure for the same effect.

One behaviour does change for callers, and the task asks for it. Suppose a file has a PART GUITAR track with no notes in the Hard range, while another part does have such notes. Today onDone gets the other part's notes. With the change onError is called with "No note at Hard", because the notes.Count check now only counts notes from the guitar track. The message text itself stays the same. I update the LoadFileContent summary to say that only the chart tracks count for that error and that tempo changes come from every track. The class summary gets a sentence about how the chart track is chosen.

The callers I know of pass Difficulty.Hard, and either fail the test on error, record the error message, or hand the notes to the game. None of them depends on track layout beyond getting the guitar notes. The gameplay test loads a real chart; probably it has one guitar track, or no named tracks at all. Either way it should get the same or a cleaner note list. This still has to be checked if that chart holds several instruments.

The tests should pin down several cases. First, a multi-track file like the one above gives only the PART GUITAR note, at 0.5 seconds. Second, the name match ignores case and surrounding spaces. Third, a file with no named tracks still merges notes from all tracks as before. Fourth, a tempo event placed in an unnamed track 0 still affects the timing of notes in the guitar track. For example, a tempo of 250000 microseconds per quarter at tick 0 puts a note at tick 480 at 0.25 seconds instead of 0.5. Finally, a file whose guitar track has no Hard notes reaches onError even when another track has some.

The new helpers are private and the public signature of LoadFileContent is untouched, so nothing elsewhere needs to change.

@@ -7,15 +7,18 @@
 {
     /// <summary>
     /// Reads a note chart: a standard MIDI file in the common guitar-chart layout, five note
-    /// numbers per difficulty (Hard: 84 to 88).
+    /// numbers per difficulty (Hard: 84 to 88). Notes are taken from the track named PART GUITAR;
+    /// when no track has that name (a single-track or unnamed file), from every track.
     /// </summary>
     public static class NoteGeneration
     {
         private const int HardLowestNote = 84;
+        private const string GuitarTrackName = "PART GUITAR";
 
         /// <summary>
         /// Calls onDone with the notes sorted by time, or onError when the bytes are not a MIDI
-        /// file or hold no note at that difficulty.
+        /// file or the chart tracks hold no note at that difficulty. Tempo changes are read from
+        /// every track.
         /// </summary>
         public static void LoadFileContent(byte[] data, Difficulty difficulty, Action<List<NoteData>> onDone, Action<string> onError)
         {
@@ -30,17 +33,23 @@
                 return;
             }
             List<TempoEvent> tempos = new List<TempoEvent>();
-            List<NoteOnEvent> notes = new List<NoteOnEvent>();
             for (int track = 0; track < midi.Tracks; track++)
             {
                 foreach (MidiEvent midiEvent in midi.Events[track])
                 {
-                    NoteOnEvent note = midiEvent as NoteOnEvent;
                     if (midiEvent is TempoEvent)
                     {
                         tempos.Add((TempoEvent)midiEvent);
                     }
-                    else if (note != null && note.Velocity > 0 && note.NoteNumber >= HardLowestNote && note.NoteNumber < HardLowestNote + 5)
+                }
+            }
+            List<NoteOnEvent> notes = new List<NoteOnEvent>();
+            foreach (int track in ChartTracks(midi))
+            {
+                foreach (MidiEvent midiEvent in midi.Events[track])
+                {
+                    NoteOnEvent note = midiEvent as NoteOnEvent;
+                    if (note != null && note.Velocity > 0 && note.NoteNumber >= HardLowestNote && note.NoteNumber < HardLowestNote + 5)
                     {
                         notes.Add(note);
                     }
@@ -62,6 +71,41 @@
                 result.Add(noteData);
             }
             onDone(result);
+        }
+
+        /// <summary>
+        /// The tracks named PART GUITAR (ignoring case and surrounding spaces), or every track
+        /// when no track carries that name.
+        /// </summary>
+        private static List<int> ChartTracks(MidiFile midi)
+        {
+            List<int> named = new List<int>();
+            List<int> all = new List<int>();
+            for (int track = 0; track < midi.Tracks; track++)
+            {
+                all.Add(track);
+                if (string.Equals(TrackName(midi.Events[track]), GuitarTrackName, StringComparison.OrdinalIgnoreCase))
+                {
+                    named.Add(track);
+                }
+            }
+            return named.Count > 0 ? named : all;
+        }
+
+        /// <summary>
+        /// The first sequence/track name of a track, trimmed, or null when it has none.
+        /// </summary>
+        private static string TrackName(IList<MidiEvent> events)
+        {
+            foreach (MidiEvent midiEvent in events)
+            {
+                TextEvent text = midiEvent as TextEvent;
+                if (text != null && text.MetaEventType == MetaEventType.SequenceTrackName)
+                {
+                    return text.Text == null ? null : text.Text.Trim();
+                }
+            }
+            return null;
         }
 
         /// <summary>
